The error text export works out error numbers as text, and this has two bad effects. Rows for 0x2010:005 are sorted by their decimal text, so a ten-digit number can come before a nine-digit one. And an error whose RID is too short to hold a number ends the whole export, losing that parameter's rows and everything after it.

Rows for every parameter should come out in ascending numeric order. An error that gives no number for a parameter should cost only its own row there. The numbers, notations, texts and keys of all other rows must stay as they are.

The export turns each LXD error into a row with a decimal number, a hexadecimal number and three texts. Today the number travels through the code as a string. GetFormattedDecimalNumber returns decimal text, the loop turns that text back into a long with Convert.ToInt64 to get the hexadecimal form, and an empty string stands for "no number". Both problems come from that choice of representation.

The first is the order. For 603F:000, GetSortedErrorList orders by error.Number, which is a real numeric sort. For 2010:005 it only filters, and the loop sorts afterwards with OrderBy on tuple.DecimalNumber. ErrorTextData is built from formattedDecimalNumber, a string, so DecimalNumber is probably a string as well and the comparison goes character by character.

That matters once the numbers differ in length, and here they can. Take a RID whose part after the first four characters is "8208.5". 8208 is 2010 in hexadecimal, so the combined value is 0x20100005, or 537919493, which has nine digits. Take another whose remainder is "20528.114". That gives 0x50300072, or 1345323122, which has ten digits. Sorted as text, "1345323122" comes before "537919493" because "1" is less than "5". Sorted as numbers, 537919493 comes first, which is what someone looking up a code expects.

The second problem is the short RID. The 2010:005 case calls error.RID.Substring(4) without checking the length, and the filter before it only rejects null or empty values. A RID of "12" passes the filter and then throws. The comment there already says this ends the export through the outer catch. At that moment the rows gathered for the parameter are still in textData and have not reached result, so all of them are lost, along with any parameter that would have come later.

The code already treats other unusable RIDs gently. If the remainder does not split into exactly two parts, or a part does not parse, the result is an empty string and the error produces no row. A RID that is too short belongs in the same group: it carries no number for this parameter. So I want one idea of "no number" that covers every such case.

I could patch each symptom where it shows: sort with Convert.ToInt64 on DecimalNumber, and put a length check before Substring. That would work, but it would add another parse of text the code has just formatted, and the rule for what counts as a number would stay spread over a filter, a switch and an empty-string test. I would rather have the number be a long from the start and become text only when the row is built.

GetErrorNumber therefore returns long?. For 603F:000 it returns error.Number, or null when that is -1, which takes over the condition that now sits in the filter. For 2010:005 it hands the RID to GetNumberFromRid. Any other parameter gives null, so an entry without a matching case still yields no rows. The comment on the parameter list then has only one method to point at instead of two that must agree.

GetNumberedErrors replaces GetSortedErrorList. It pairs every error with its number, drops the pairs without one and orders the rest by the number. Both parameters now take the same route, so the special sort for 2010:005 in the loop goes away. OrderBy in LINQ to Objects is stable, so errors with equal numbers keep their relative order from the error list, as they do now under both sorts.

I keep the way the two RID parts are combined. It would be tempting to write index times 65536 plus sub-index, but the present code pads each part to at least four hexadecimal digits and joins them. For a sub-index above 65535 the two formulas differ. Such values are unlikely, yet nothing here calls for changing them, so I format both with X4, join them and read the result with base 16. The int.TryParse calls also stay in their present form, so the same inputs parse.

The loop becomes simpler. Every pair it receives has a number, so the empty-string test disappears, and so does the second textData.Any() check: if there is at least one pair, there is at least one row. The decimal text comes from the long with the invariant culture, and the hexadecimal text uses the same "0x{0:X}" format as before. An error numbered 4096 still gives "4096" and "0x1000". The copy made by textData.ToList() has to remain, because the list is cleared and filled again for the next parameter.

With the RID "12" the new path goes like this: GetNumberFromRid sees a length below ridPrefixLength and returns null, the pair is filtered out, and the other errors of 2010:005 are exported as usual. The same error can still appear under 603F:000 if its Number is not -1, since each parameter asks its own question. A RID of exactly four characters leaves an empty remainder, splits into zero parts and also gives null, which matches today's outcome.

I considered a small type per parameter holding its name, numbering rule and key format. With two parameters and one switch left, that would be more structure than the problem needs. A null-returning method next to a single ordering step is easier to follow and leaves GetFormattedParameterName to do what it does now.

Callers are not affected in how they use the class. The factory creates it with the parameterless constructor and sets Context, and neither changes. What a consumer can notice is the row order for 2010:005 and the rows that now survive a short RID. Because the order is part of what the export delivers, I also state it in the summary of GetExportDataForErrorText. Whether anything downstream relies on the old text order still has to be checked, though I think that is improbable.

A test should pin down both effects. One case feeds 2010:005 errors with the remainders "20528.114" and "8208.5" and expects 537919493 before 1345323122. Another mixes a two-character RID with valid ones and expects all valid rows plus the rows of 603F:000. Further cases should cover a remainder with one part, a part that is not a number, a Number of -1, and two errors with equal numbers keeping their order. Checking the decimal and hexadecimal texts in those same cases guards the output format.

@@ -3,8 +3,8 @@
  * name, where each row carries the error number in decimal and hexadecimal plus English, German
  * and French texts. The constructor fills the static service fields that all the static helpers
  * read. GetErrorTextData drives the work: GetLdpForDevice finds the LDP, GetLxdStringTables loads
- * per-culture string tables, GetSortedErrorList filters and orders the LXD error list per
- * parameter, GetFormattedDecimalNumber numbers each error and GetText picks its text per culture.
+ * per-culture string tables, GetNumberedErrors numbers the LXD errors for a parameter, leaves out
+ * those without a number and orders the rest, and GetText picks each error's text per culture.
  * Any exception is traced, and whatever was built up to that point is returned.
  */
 using System;
@@ -41,7 +41,7 @@
         private const string i950EncodedTypePrefix = "190";
         /// <summary>
         /// Parameters exported for devices not detected as i950; each entry must match a case in
-        /// both GetSortedErrorList and GetFormattedDecimalNumber, or it yields no rows.
+        /// GetErrorNumber, or it yields no rows.
         /// </summary>
         private static readonly List<string> nonI950ParameterList = new List<string>
         {
@@ -62,6 +62,10 @@
         /// encoded type does not match the prefix.
         /// </summary>
         private const string i950DeviceText = "i950";
+        /// <summary>
+        /// Number of characters in front of the index and sub-index in the RID of an error.
+        /// </summary>
+        private const int ridPrefixLength = 4;
         /// <summary>
         /// Static service references set in the constructor; GetLdpForDevice returns null when
         /// either is null, which leaves the export empty.
@@ -105,6 +109,8 @@
 
         /// <summary>
         /// Returns the error text data for a error message.
+        /// The rows of each parameter are in ascending order of their error number; an error that
+        /// gives no number for a parameter has no row there.
         /// </summary>
         /// <returns>
         /// Dictionary of input/output data requests and their data response
@@ -149,51 +155,36 @@
                         var elemFilter = IsI950Device(device) ? i950ParameterList : nonI950ParameterList;
                         foreach (string parameter in elemFilter)
                         {
-                            // A parameter with no matching case gets an empty list and is skipped.
-                            IEnumerable<DorsaVo.LXDError> filteredErrorList = GetSortedErrorList(mainlxdDevice, parameter);
-
-                            if (filteredErrorList.Any())
+                            // Only errors with a number for this parameter are returned, in
+                            // ascending order, so every entry becomes exactly one row.
+                            List<KeyValuePair<long?, DorsaVo.LXDError>> numberedErrors = GetNumberedErrors(mainlxdDevice, parameter);
+
+                            if (numberedErrors.Any())
                             {
                                 textData.Clear();
-                                foreach (DorsaVo.LXDError error in filteredErrorList)
+                                foreach (KeyValuePair<long?, DorsaVo.LXDError> numberedError in numberedErrors)
                                 {
-                                    // An empty number means no value could be derived from the
-                                    // error, so the error produces no row.
-                                    string formattedDecimalNumber = GetFormattedDecimalNumber(error, parameter);
-                                    if (!string.IsNullOrEmpty(formattedDecimalNumber))
-                                    {
-                                        // The decimal text is re-rendered as uppercase hex, e.g.
-                                        // "4096" becomes "0x1000"; non-numeric text would throw
-                                        // and end the whole export through the catch below.
-                                        string hexaDecimalNumber = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt64(formattedDecimalNumber, CultureInfo.InvariantCulture));
-                                        // CDATA is the main document text, used only when the
-                                        // requested culture equals the LXD's own culture.
-                                        string errorTextEnglish = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiEnUs, error.CDATA);
-                                        string errorTextGerman = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiDeDe, error.CDATA);
-                                        string errorTextFrench = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiFrFr, error.CDATA);
-
-                                        // The constructor takes German before English, unlike the
-                                        // order in which the texts are fetched.
-                                        ErrorTextData data = new ErrorTextData(formattedDecimalNumber, hexaDecimalNumber, errorTextGerman, errorTextEnglish, errorTextFrench);
-                                        textData.Add(data);
-                                    }
+                                    long number = numberedError.Key.Value;
+                                    DorsaVo.LXDError error = numberedError.Value;
+                                    // The same value in both notations, e.g. "4096" and "0x1000".
+                                    string formattedDecimalNumber = number.ToString(CultureInfo.InvariantCulture);
+                                    string hexaDecimalNumber = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", number);
+                                    // CDATA is the main document text, used only when the
+                                    // requested culture equals the LXD's own culture.
+                                    string errorTextEnglish = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiEnUs, error.CDATA);
+                                    string errorTextGerman = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiDeDe, error.CDATA);
+                                    string errorTextFrench = GetText(mainlxdDevice.EnclosingLXD, errorDescriptionStringTables, shortTextStringTables, error.RID, LXD.CiFrFr, error.CDATA);
+
+                                    // The constructor takes German before English, unlike the
+                                    // order in which the texts are fetched.
+                                    ErrorTextData data = new ErrorTextData(formattedDecimalNumber, hexaDecimalNumber, errorTextGerman, errorTextEnglish, errorTextFrench);
+                                    textData.Add(data);
                                 }
 
-                                if (textData.Any())
-                                {
-                                    string key = GetFormattedParameterName(mainlxdDevice, parameter);
-                                    // Only 2010:005 rows are sorted here; 603F:000 rows already
-                                    // arrive ordered by Number from GetSortedErrorList.
-                                    if (parameter.Equals("2010:005"))
-                                    {
-                                        textData = textData.OrderBy(tuple => tuple.DecimalNumber).ToList();
-                                    }
-
-                                    // Adds a copy of the reused list; keys are distinct because
-                                    // each parameter appears once in its list and maps to its own
-                                    // name.
-                                    result.Add(key, textData.ToList());
-                                }
+                                // Adds a copy of the reused list; keys are distinct because each
+                                // parameter appears once in its list and maps to its own name.
+                                string key = GetFormattedParameterName(mainlxdDevice, parameter);
+                                result.Add(key, textData.ToList());
                             }
                         }
                     }
@@ -250,73 +241,61 @@
         }
 
         /// <summary>
-        /// For 603F:000 the error number itself is used; for 2010:005 the number is built from the
-        /// RID, and any other parameter gives an empty string.
-        /// </summary>
-        private static string GetFormattedDecimalNumber(DorsaVo.LXDError error, string parameter)
-        {
-            string formattedDecimalNumber = string.Empty;
-
+        /// For 603F:000 the error number itself is used, where -1 means no number; for 2010:005
+        /// the number is built from the RID. Null means the error has no number for the parameter,
+        /// which is always so for any other parameter.
+        /// </summary>
+        private static long? GetErrorNumber(DorsaVo.LXDError error, string parameter)
+        {
             switch (parameter)
             {
                 case "603F:000":
-                    formattedDecimalNumber = error.Number.ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return error.Number != -1L ? error.Number : (long?)null;
 
                 case "2010:005":
-                    // Drops the first four characters of the RID; a RID shorter than that throws,
-                    // which ends the export through the outer catch.
-                    formattedDecimalNumber = error.RID.Substring(4);
-                    string[] numbers = formattedDecimalNumber.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Exactly an index part and a sub-index part must remain after splitting on
-                    // '.'; anything else gives an empty result.
-                    if (numbers.Length != 2)
-                    {
-                        formattedDecimalNumber = string.Empty;
-                    }
-                    else
-                    {
-                        int indexNumberValue;
-                        // Each part is parsed as decimal and written as at least four uppercase
-                        // hex digits; a part that fails to parse gives an empty string, which
-                        // empties the final result.
-                        string indexNumberInHexadecimal = int.TryParse(numbers[0], out indexNumberValue) ? indexNumberValue.ToString("X4", CultureInfo.InvariantCulture) : string.Empty;
-                        int subIndexNumberValue;
-                        string subIndexNumberInHexadecimal = int.TryParse(numbers[1], out subIndexNumberValue) ? subIndexNumberValue.ToString("X4", CultureInfo.InvariantCulture) : string.Empty;
-                        string combinedHexNumberStr = string.Format(CultureInfo.InvariantCulture, "0x{0}{1}", indexNumberInHexadecimal, subIndexNumberInHexadecimal);
-                        // Convert.ToInt64 with base 16 accepts the "0x" prefix; e.g. "8208.5"
-                        // gives "2010" and "0005", so "0x20100005" becomes 537919493.
-                        formattedDecimalNumber = !string.IsNullOrEmpty(indexNumberInHexadecimal) && !string.IsNullOrEmpty(subIndexNumberInHexadecimal) ? Convert.ToInt64(combinedHexNumberStr, 16).ToString(CultureInfo.InvariantCulture) :  string.Empty;
-                    }
-
-                    break;
-            }
-
-            return formattedDecimalNumber;
-        }
-
-        /// <summary>
-        /// For 603F:000 keeps errors whose Number is not -1, in ascending Number order; for
-        /// 2010:005 keeps errors with a non-empty RID in their original order; any other parameter
-        /// gets an empty list.
-        /// </summary>
-        private static IEnumerable<DorsaVo.LXDError> GetSortedErrorList(LXDDevice device, string parameter)
-        {
-            List<DorsaVo.LXDError> filteredErrorList = new List<DorsaVo.LXDError>();
-            switch (parameter)
-            {
-                case "603F:000":
-                    filteredErrorList = device.ErrorList.Errors.Where(error => error.Number != -1L).OrderBy(error => error.Number).ToList();
-                    break;
-
-                case "2010:005":
-                    filteredErrorList = device.ErrorList.Errors.Where(error => !string.IsNullOrEmpty(error.RID)).ToList();
-                    break;
+                    return GetNumberFromRid(error.RID);
+
                 default:
-                    break;
-            }
-
-            return filteredErrorList;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the decimal index and sub-index behind the RID prefix into one number, or
+        /// returns null when the RID does not hold exactly these two parts.
+        /// </summary>
+        private static long? GetNumberFromRid(string rid)
+        {
+            if (string.IsNullOrEmpty(rid) || rid.Length < ridPrefixLength)
+            {
+                return null;
+            }
+
+            string[] numbers = rid.Substring(ridPrefixLength).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int index;
+            int subIndex;
+            if (numbers.Length != 2 || !int.TryParse(numbers[0], out index) || !int.TryParse(numbers[1], out subIndex))
+            {
+                return null;
+            }
+
+            // Each part takes at least four hex digits; e.g. "8208.5" gives "20100005", which is
+            // 537919493.
+            string combinedHexNumber = string.Format(CultureInfo.InvariantCulture, "{0:X4}{1:X4}", index, subIndex);
+            return Convert.ToInt64(combinedHexNumber, 16);
+        }
+
+        /// <summary>
+        /// Pairs each error with its number for the parameter, leaves out errors without one and
+        /// orders the rest by that number; errors with equal numbers keep their original order.
+        /// </summary>
+        private static List<KeyValuePair<long?, DorsaVo.LXDError>> GetNumberedErrors(LXDDevice device, string parameter)
+        {
+            return device.ErrorList.Errors
+                .Select(error => new KeyValuePair<long?, DorsaVo.LXDError>(GetErrorNumber(error, parameter), error))
+                .Where(numberedError => numberedError.Key.HasValue)
+                .OrderBy(numberedError => numberedError.Key.Value)
+                .ToList();
         }
 
         /// <summary>
